The publish route in the publish dialog ignores what the publisher view model says is possible. It runs Publish even when that command cannot run, then carries on as if it had worked. It also asks for display after publish when the report cannot be viewed.

A publish that cannot run should not be run or followed by the workbook step, and the state message should say why. Display after publish should be on only when it is both requested and possible. RepositoryOnCommand should likewise run the command it is asked for and answer true only if it ran.

RepositoryOnPublish sets the selected folder, the name and the display flag, and then calls PublisherViewModel.Publish.Execute(null) without asking CanExecute. Its own comment says so. A command that reports it cannot run is telling the caller that its preconditions are not met, and executing it anyway leaves the result to whatever the command body happens to do in that state.

What follows makes it worse. After Execute, the route calls _ctrl.GetWorkbook(query) whenever the folder has a non-null Path, and then returns the folder contents. None of that depends on whether a publish was possible. The user presses the button and gets a refreshed listing, with nothing from this route to say that the publish was not allowed.

The display option has the same fault. DisplayAfter becomes true whenever the query carries the exact text "true" for showReport. Yet GetRepositoryStateInfo sends canViewAfter to the dialog from CanViewReportAfterPublish, so the controller already knows whether viewing is possible. It tells the dialog about it and then does not hold the publish request to it.

RepositoryOnCommand shows the third form of the problem. It starts with a command variable set to null, so the check that follows can never pass, and it then serializes true regardless. Whatever name arrives, nothing runs and the answer claims success. AddHandlers registers only /repositoryonpublish here, so this method is probably not reached from a route today, but it already holds the guard the publish route needs and should be right before both share it.

I therefore put the guard in one small private helper, ExecuteIfAllowed. It returns false for a null command or one whose CanExecute(null) is false; otherwise it executes the command and returns true. RepositoryOnCommand then becomes a lookup through HandleOnCommand followed by that helper, and the serialized value is what the helper reports. HandleOnCommand ends by returning null when nothing matches, which the helper treats as not run.

The moment at which CanExecute is asked matters. Whether Publish can run probably depends on the selected folder and the name, so asking on entry would judge the previous request's values. I keep the existing order, with folder, name and display flag set first, and ask only after that. It would be tempting to reject early and leave the view model untouched, but that could turn down a perfectly good first publish because no name had been set yet.

After a refusal I leave those three values in place. The present code sets them unconditionally, and the user will most likely want to correct one thing and try again, so putting the old name or folder back would lose what they have just chosen. It also spares me from saving and restoring view model properties whose setters may have effects of their own, which I would have to check first.

The refusal needs a way to reach the user. Throwing from the route would change how the dialog receives an answer, and returning a different JSON object would break whatever reads the folder contents. The state object already has a message member, so I use that. A private field holds the reason while the route builds its answer, and GetRepositoryStateInfo merges it into message. The names of the members in that object stay as they are.

This relies on GetRepositoryFolderContents building its state through GetRepositoryStateInfo. That is probably so, given that the callback takes a message and exists to be overridden, but it still has to be checked, because otherwise the reason would not show up in this answer. I clear the field in a finally block, so neither a normal return nor an exception while reading the folder can leave an old refusal to appear in a later, unrelated state.

The incoming message may already have content, for instance something from the server that explains why publishing is not possible. Dropping either text would hide information, so when both exist the refusal comes first, followed by a space and the original message. With no refusal the incoming message is passed through untouched, including null or an empty string, so every state built outside a refused publish carries the same message as before.

Take a request with reportName "Q1" and showReport "true", a folder whose Path is not null, and a Publish command whose CanExecute(null) is false. Under the present lines Execute is called, GetWorkbook is called and the folder contents come back. Under the new lines neither call happens, and while the contents are built the state message reads "The report cannot be published to the selected folder." when no other message was passed in. If CanExecute(null) is true, Execute and GetWorkbook run in the same order as now.

For the display flag, take showReport "true" while CanViewReportAfterPublish is false. Today DisplayAfter becomes true; afterwards it is false, and the publish itself still goes ahead if it is allowed. I do not refuse the whole publish over this, since storing the report is the main request and viewing it is an extra. The text comparison stays exact, so "True" still gives false, and a missing showReport key still throws as it does at present.

In RepositoryOnCommand, a query whose command maps to a command that can run currently executes nothing and yields true. With the helper the command runs and the answer is true. If it cannot run, or the name is unknown, the answer is false. The lookup now really reads the query, so a query without the command key may throw where the old body ignored it. I accept that, as such a request has no meaning.

The program constructs this controller for the workbook publisher form and also adds one to the connection controller's list; I leave construction alone, so both keep working. A test should use a fake Publish command and pin down that Execute and GetWorkbook are not called when CanExecute is false, that the name and folder are already set when CanExecute is asked, that the reason is in the message for that answer and gone from the next state, and that DisplayAfter needs both the request and the ability to view.

@@ -2,8 +2,8 @@
  * Drives the publish dialog on top of the shared repository controller. It overrides the state
  * callbacks to add the publisher view model's name, view-after and preview flags. It maps Vue
  * command names to the view model's commands. Its /repositoryonpublish route selects the target
- * folder, sets the name and display option, runs Publish and returns the refreshed folder
- * contents.
+ * folder, sets the name and display option, runs Publish if it can run and returns the refreshed
+ * folder contents. When Publish cannot run, the reason is given in the state message.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,9 +27,27 @@
 
 		public ReportPublisherViewModel PublisherViewModel { get; private set; }
 
+		// Why the current publish request was turned down. It is set only while the publish route
+		// builds its answer and is null at any other time.
+		private string _publishRefusal;
+
+		// Puts the refusal in front of the state message. Both texts are kept, since the message
+		// may explain why publishing is not possible.
+		private string AddPublishRefusal(string message)
+		{
+			if (string.IsNullOrEmpty(_publishRefusal))
+				return message;
+
+			if (string.IsNullOrEmpty(message))
+				return _publishRefusal;
+
+			return _publishRefusal + " " + message;
+		}
+
 		private void AddHandlers()
 		{
-			// Handler: Called by Vue to ask the Excel client to Publish an item
+			// Handler: Called by Vue to ask the Excel client to Publish an item. The item is
+			// published only if the view model allows it at that moment.
 			AsyncHandlers.Add("/repositoryonpublish", (args) => RepositoryOnPublish(args.parms));
 		}
 
@@ -39,7 +57,7 @@
 			// cached value.
 			return new
 			{
-				message,
+				message = AddPublishRefusal(message),
 				canViewAfter = PublisherViewModel.CanViewReportAfterPublish,
 				showPreview = PublisherViewModel.Preview.CanExecute(null)
 			};
@@ -79,13 +97,23 @@
 			return null;
 		}
 
+		// Executes the command only when there is one and it can run right now. Returns whether it
+		// was executed.
+		private static bool ExecuteIfAllowed(ICommand command)
+		{
+			if ((command == null) || (!command.CanExecute(null)))
+				return false;
+
+			command.Execute(null);
+			return true;
+		}
+
 		private string RepositoryOnCommand(Dictionary<string, string> query)
 		{
-			ICommand command = null;
-			if ((command != null) && (command.CanExecute(null)))
-				command.Execute(null);
+			// Answers false for an unknown command and for one that cannot run now.
+			bool executed = ExecuteIfAllowed(HandleOnCommand(query));
 
-			return JsonConvert.SerializeObject(true);
+			return JsonConvert.SerializeObject(executed);
 		}
 
 		private async Task<string> RepositoryOnConnect(Dictionary<string, string> query)
@@ -119,25 +147,41 @@
 
 		private async Task<string> RepositoryOnPublish(Dictionary<string, string> query)
 		{
-			// The folder, name and display flag are all set before Publish.Execute, which is
-			// called without checking CanExecute.
+			// The folder, name and display flag are all set before Publish is asked whether it can
+			// run, since the answer may depend on them. They stay set after a refusal, so the user
+			// can correct the request and try again.
 			RepositoryFolderItemViewModel path = GetRepoFolder(query["path"], PublisherViewModel.Repository);
 
 			PublisherViewModel.Repository.SelectedItem = path;
 
 			PublisherViewModel.Name = query["reportName"];
-			// Only the exact text "true" turns on display after publish; "True" or a missing value
-			// gives false, and a missing key throws.
-			PublisherViewModel.DisplayAfter = query["showReport"] == "true";
-			PublisherViewModel.Publish.Execute(null);
+			// Only the exact text "true" asks for display after publish; "True" or a missing value
+			// gives false, and a missing key throws. The request counts only when the report can
+			// be viewed after publishing.
+			bool showReport = query["showReport"] == "true";
+			PublisherViewModel.DisplayAfter = showReport && PublisherViewModel.CanViewReportAfterPublish;
 
-			// GetWorkbook on _ctrl is called only when the chosen folder has a non-null Path.
-			if (path.Path != null)
+			bool published = ExecuteIfAllowed(PublisherViewModel.Publish);
+
+			// GetWorkbook on _ctrl is called only when Publish was executed and the chosen folder
+			// has a non-null Path.
+			if (published && (path.Path != null))
 				_ctrl.GetWorkbook(query);
 
-			// The route answers with the folder contents for the same query, so Vue can redraw the
-			// listing after publishing.
-			return await GetRepositoryFolderContents(query);
+			try
+			{
+				if (!published)
+					_publishRefusal = "The report cannot be published to the selected folder.";
+
+				// The route answers with the folder contents for the same query, so Vue can redraw
+				// the listing, whether or not the report was published.
+				return await GetRepositoryFolderContents(query);
+			}
+			finally
+			{
+				// The refusal belongs to this answer only.
+				_publishRefusal = null;
+			}
 		}
 	}
 }
